The tests for manual readings leave two gaps. The ordering test stores every looped reading with the same diastolic and pulse and checks only day and systolic, so values mixed up between two readings would go unnoticed. The date range is only tried with a reading at midday, so nothing shows whether the outer days count in full.

Each reading in the ordering test should be distinguishable and compared in all the fields the single-reading test covers, apart from its source. The range should be pinned to the second at both ends. Existing checks must stay as strict as they are.

The single-reading test is thorough: it stores 142, 91 and 77 with a quoted comment and compares eight fields, then the date with its time of day, then the time alone, then the source. That strictness exists for one row in an otherwise empty result. The ordering test is where several rows come back together, and there only the day of the month and the systolic value are looked at.

The data in the ordering test makes this worse. The loop gives every reading a diastolic of 80 and a pulse of 60, and no comment. Day 12 goes in as 132, 80, 60 and day 28 as 148, 80, 60. If the select handed day 28's pulse to day 12, the two rows would look exactly as they do when everything is right. Adding more assertions alone would not help, because the inputs cannot tell the rows apart. Both the inputs and the comparisons have to change.

So I derive all values from the day: systolic stays 120 plus the day, diastolic becomes 70 plus the day, pulse 60 plus the day, and the comment names the day. Day 12 then goes in as 132, 82, 72 and "day 12", day 28 as 148, 98, 88 and "day 28". The extra reading on 9 February at 6:15 keeps 150, 95, 70 and gains the comment "early". Its pulse of 70 sits close to day 9's 69 but does not equal it, and no diastolic, pulse or comment occurs twice across the five. With the swapped pulse, day 12 would show 88 where 72 is expected, and the test would fail on that row.

The systolic values and the times of day stay as they are on purpose. The sequence check on 123, 150, 129, 132, 148 rests on them, and the deletion that follows picks its reading by a systolic of 129. Keeping them means the order and deletion checks continue to mean what they mean now, and the new comparisons simply come on top. All five rows are compared, since checking only one or two would leave the same hole for the others.

The comparison itself already exists inside the single-reading test, so I would rather share it than write it out five more times. I move it into a private method that takes the moment of the reading, the three numbers and the comment, and the row to check. The defaults that are not typed in, meaning no rhythm disturbance, at rest, added by hand and a stress level of 5, are the same for every hand-entered reading, so they belong in that method together with their explanation. The source comparison stays in the single-reading test, because it needs the object that was entered. Nothing that test checks today is lost.

I considered comparing the stored row with the entered object instead of with explicit values. That would be shorter to call, but date and time go in apart while the stored date carries both, so the two objects probably do not match one to one. Explicit values also keep the expectation independent of whatever the insert may do to the object it is given.

The second gap is the range. The existing case asks for 5 March to 5 March and finds a reading at 13:07:42. That proves the end day is not cut off at midnight, but not that it runs to its end. A filter that stopped at 23:00 on the last day would still find that reading. Equally, a filter that let in midnight of the following day would go unnoticed, because the check for an empty result only asks for 6 to 9 March, long after the reading.

A new test therefore enters four readings around the range 29 February to 1 March: 23:59:59 on the 28th, 00:00:00 on the 29th, 23:59:59 on 1 March and 00:00:00 on 2 March. Exactly the middle two must come back, with all their values. Under the 23:00 filter the row with 123 would be missing; under the midnight leak the row with 124 would appear. In both cases the count of two fails. Choosing the leap day also takes the range across a month end at no extra cost.

Entering a reading from a single moment is needed in the ordering test and four more times in the new one, so that gets a small method as well, which splits the moment into date and time and still insists on the "1" that signals success. It has to be an instance method, as I have yet to check whether the inherited builder is static. What also remains to be checked by running it is the midnight case: a time of exactly zero is probably stored like any other, but if the repository treats it specially, this test is the right place to find out.

@@ -28,14 +28,7 @@
             // A range whose start and end are the same day still finds that day's reading, so both
             // ends are included.
             Measurements stored = repository.SelectMeasurementsByPatientIdWithDateRange(SelectedPatientId, new DateTime(2024, 3, 5), new DateTime(2024, 3, 5)).Single();
-            // The last four values were not given to ReadingByHand; they come back as no rhythm
-            // disturbance, at rest, added by hand and a stress level of 5.
-            Assert.Equal(new object[] { 142, 91, 77, "after 'lunch'", false, true, true, 5.0 },
-                new object[] { stored.Systolic, stored.Diastolic, stored.Pulse, stored.Comment, stored.HeartRhythmDisturbance, stored.RestIndicator, stored.IsAddedManually, stored.StressLevel });
-            // Date and time go in apart, but the stored MeasurementDate carries the time of day as
-            // well.
-            Assert.Equal(new DateTime(2024, 3, 5, 13, 7, 42), stored.MeasurementDate);
-            Assert.Equal(new TimeSpan(13, 7, 42), stored.MeasurementTime.Value.TimeOfDay);
+            AssertStored(new DateTime(2024, 3, 5, 13, 7, 42), 142, 91, 77, "after 'lunch'", stored);
             Assert.Equal(reading.Source, stored.Source);
             // The days after the reading give an empty list, not null.
             Assert.Empty(repository.SelectMeasurementsByPatientIdWithDateRange(SelectedPatientId, new DateTime(2024, 3, 6), new DateTime(2024, 3, 9)));
@@ -45,24 +38,48 @@
         public void ReadingsComeBackInDateOrderWithoutDeletedOnes()
         {
             var repository = new MeasurementsRepository();
-            // The days go in out of order; even days get 21:30 and odd days 7:30, and systolic is
-            // 120 plus the day, so days 12, 3, 28 and 9 store 132, 123, 148 and 129.
+            // The days go in out of order; even days get 21:30 and odd days 7:30. All values are
+            // built from the day, so day 12 stores 132, 82, 72 and "day 12", and no two readings
+            // share a value.
             foreach (var day in new[] { 12, 3, 28, 9 })
-                Assert.Equal("1", repository.InsertMeasurementsManual(ReadingByHand(new DateTime(2024, 2, day), new TimeSpan(day % 2 == 0 ? 21 : 7, 30, 0), 120 + day, 80, 60), true));
+                EnterByHand(repository, new DateTime(2024, 2, day, day % 2 == 0 ? 21 : 7, 30, 0), 120 + day, 70 + day, 60 + day, $"day {day}");
             // A second reading on 9 February at 6:15 comes before that day's 7:30 reading, which
             // tests the order within a day.
-            Assert.Equal("1", repository.InsertMeasurementsManual(ReadingByHand(new DateTime(2024, 2, 9), new TimeSpan(6, 15, 0), 150, 95, 70), true));
+            EnterByHand(repository, new DateTime(2024, 2, 9, 6, 15, 0), 150, 95, 70, "early");
 
             List<Measurements> all = repository.SelectMeasurementsByPatientIdWithDateRange(SelectedPatientId, new DateTime(2024, 2, 1), new DateTime(2024, 2, 29));
             // Sorted by date, then time: day 3, then day 9 at 6:15 (150) and 7:30 (129), then days
             // 12 and 28.
             Assert.Equal(new[] { 3, 9, 9, 12, 28 }, all.Select(m => m.MeasurementDate.Value.Day));
             Assert.Equal(new[] { 123, 150, 129, 132, 148 }, all.Select(m => m.Systolic.Value));
+            // Every reading keeps its own values; none of them turns up in another reading.
+            AssertStored(new DateTime(2024, 2, 3, 7, 30, 0), 123, 73, 63, "day 3", all[0]);
+            AssertStored(new DateTime(2024, 2, 9, 6, 15, 0), 150, 95, 70, "early", all[1]);
+            AssertStored(new DateTime(2024, 2, 9, 7, 30, 0), 129, 79, 69, "day 9", all[2]);
+            AssertStored(new DateTime(2024, 2, 12, 21, 30, 0), 132, 82, 72, "day 12", all[3]);
+            AssertStored(new DateTime(2024, 2, 28, 21, 30, 0), 148, 98, 88, "day 28", all[4]);
 
             // DeleteSelectedMeasurements returns the number of readings it removed.
             Assert.Equal(1, repository.DeleteSelectedMeasurements(all.Where(m => m.Systolic == 129).ToList()));
 
             Assert.Equal(new[] { 123, 150, 132, 148 }, repository.SelectMeasurementsByPatientIdWithDateRange(SelectedPatientId, new DateTime(2024, 2, 1), new DateTime(2024, 2, 29)).Select(m => m.Systolic.Value));
+        }
+
+        [Fact]
+        public void DateRangeHoldsItsOuterDaysFromFirstToLastSecond()
+        {
+            var repository = new MeasurementsRepository();
+            // The range is 29 February to 1 March. The middle two readings lie on its first and
+            // last second, the other two one second outside it.
+            EnterByHand(repository, new DateTime(2024, 2, 28, 23, 59, 59), 121, 81, 61, "before");
+            EnterByHand(repository, new DateTime(2024, 2, 29, 0, 0, 0), 122, 82, 62, "first second");
+            EnterByHand(repository, new DateTime(2024, 3, 1, 23, 59, 59), 123, 83, 63, "last second");
+            EnterByHand(repository, new DateTime(2024, 3, 2, 0, 0, 0), 124, 84, 64, "after");
+
+            List<Measurements> inside = repository.SelectMeasurementsByPatientIdWithDateRange(SelectedPatientId, new DateTime(2024, 2, 29), new DateTime(2024, 3, 1));
+            Assert.Equal(2, inside.Count);
+            AssertStored(new DateTime(2024, 2, 29, 0, 0, 0), 122, 82, 62, "first second", inside[0]);
+            AssertStored(new DateTime(2024, 3, 1, 23, 59, 59), 123, 83, 63, "last second", inside[1]);
         }
 
         [Fact]
@@ -80,5 +97,24 @@
             // return the same bytes.
             Assert.Equal(picture, repository.SelectPatientByID(SelectedPatientId).LocalProfileImage);
         }
+
+        // Stores a reading taken at the given moment and checks that the insert reports success.
+        private void EnterByHand(MeasurementsRepository repository, DateTime takenAt, int systolic, int diastolic, int pulse, string comment)
+        {
+            Assert.Equal("1", repository.InsertMeasurementsManual(ReadingByHand(takenAt.Date, takenAt.TimeOfDay, systolic, diastolic, pulse, comment), true));
+        }
+
+        // Compares a reading that came back with the values it was entered with.
+        private static void AssertStored(DateTime takenAt, int systolic, int diastolic, int pulse, string comment, Measurements stored)
+        {
+            // The last four values are not given to ReadingByHand; they come back as no rhythm
+            // disturbance, at rest, added by hand and a stress level of 5.
+            Assert.Equal(new object[] { systolic, diastolic, pulse, comment, false, true, true, 5.0 },
+                new object[] { stored.Systolic, stored.Diastolic, stored.Pulse, stored.Comment, stored.HeartRhythmDisturbance, stored.RestIndicator, stored.IsAddedManually, stored.StressLevel });
+            // Date and time go in apart, but the stored MeasurementDate carries the time of day as
+            // well.
+            Assert.Equal(takenAt, stored.MeasurementDate);
+            Assert.Equal(takenAt.TimeOfDay, stored.MeasurementTime.Value.TimeOfDay);
+        }
     }
 }
